Shift+Tab inside a nested list in the editor does not move the item back out a level. It only reaches the host as an ordinary Tab key, although Tab has its own indent handling. Backtab on a nested, editable list item should outdent it and no longer send the host a Tab. Everywhere else, including top-level list items, Backtab should behave as today.

The insertTab: command goes to InsertIndent, which by its name and its place here probably indents the current list item. Its counterpart insertBacktab: has no such path: it always returns SendKey(VirtualKeyShort.TAB). As the comment there says, that key carries no modifier information because lParam stays zero, so the host cannot even tell it from a forward Tab. A user who indents an item too far with Tab therefore has no matching key to bring it back.

The smallest fix that fits is to try an outdent first and fall back to the key, the way a short-circuit or reads naturally in a bool-returning switch. I considered always running the outdent command for insertBacktab:, but that would change ordinary paragraphs and form navigation, where the host receives the key today. I also considered putting shift state into lParam, but that changes what the host is sent and still leaves the list structure untouched. A separate InsertOutdent method, public and virtual like GetHostHandle beside it, keeps the decision in one script that answers yes or no.

Deciding when to outdent needs some care. Outdenting an item of a top-level list would most likely lift it out of the list altogether, which is a bigger effect than undoing one Tab, so I only want to act when the item's list sits inside another UL or OL. Looking for an outer LI would be too narrow, because a nested list can be a direct child of the outer list element. The script returns the result of execCommand itself instead of a fixed true, so a nested list in read-only content, where the command is refused, still falls through to the key. If the script yields anything that is not an NSNumber, the cast gives null and the method reports false, which is the same fallback.

Take the caret in B, in a UL with item A and an inner UL holding B. Under the present lines Backtab sends TAB to the host and B stays where it is. Under the new lines the walk finds the LI for B, then the outer UL above its list, runs outdent, and with a true result InsertOutdent is true, so SendKey is never called. With the caret in A instead, the walk above its list finds no UL or OL, InsertOutdent returns false, and SendKey(VirtualKeyShort.TAB) decides the result exactly as it does now. A plain paragraph has no LI at all and ends the same way.

The delegate is created by CefBrowser with only the browser as argument, so nothing changes for that caller. The Backtab comment has to change, since the plain key becomes the fallback. A test should pin down four carets: a nested editable item outdents with no key sent, while a top-level item, a paragraph and a nested read-only item each send one TAB. One limit remains: an editable list placed inside a surrounding page's own list counts as nested, which seems acceptable for a keyboard shortcut.

@@ -48,10 +48,10 @@
                     case "insertTab:":
                         return InsertIndent();
 
-                    // Backtab goes out as a plain TAB key, with no modifier information since
-                    // lParam stays zero.
+                    // Backtab outdents a nested list item. Anywhere else it goes out as a plain
+                    // TAB key, with no modifier information since lParam stays zero.
                     case "insertBacktab:":
-                        return SendKey(VirtualKeyShort.TAB);
+                        return InsertOutdent() || SendKey(VirtualKeyShort.TAB);
 
                     case "cancelOperation:":
                         return SendKey(VirtualKeyShort.ESCAPE);
@@ -191,6 +191,33 @@
             
             // An undefined script result does not cast to NSNumber, so boolNumber is null and the
             // method returns false, leaving insertTab: to WebKit.
+            var boolNumber = browser.webView.WindowScriptObject.EvaluateWebScript(script) as NSNumber;
+            return boolNumber != null && boolNumber.BoolValue;
+        }
+
+        /// <summary>
+        /// Outdents the list item around the selection's anchor node, but only when its list lies
+        /// inside another list. Returns false when there is no such item or the command is refused.
+        /// </summary>
+        public virtual bool InsertOutdent()
+        {
+            // A top-level item is left alone, since outdenting it would take it out of its list.
+            const string script = @"(function() {
+                var node = document.getSelection().anchorNode;
+                while (node && node.nodeName != 'LI') {
+                    node = node.parentNode;
+                }
+                var list = node && node.parentNode;
+                var outer = list && list.parentNode;
+                while (outer) {
+                    if (outer.nodeName == 'UL' || outer.nodeName == 'OL') {
+                        return document.execCommand('outdent');
+                    }
+                    outer = outer.parentNode;
+                }
+                return false;
+            })()";
+
             var boolNumber = browser.webView.WindowScriptObject.EvaluateWebScript(script) as NSNumber;
             return boolNumber != null && boolNumber.BoolValue;
         }
